When a navigation link is configured with a task that is not a BuildMasterSecuredTask, the failure is a bare cast error. It does not say which link, which entry or which scope is at fault. It also surfaces only for some permitted sets, because the check can finish before it reaches the wrong task, so the same mistake passes for one user and fails for another.

A wrongly typed task should always be reported when a link's tasks are scoped, still as an InvalidCastException. The message should identify the link, its application and environment, and every offending entry. Correctly configured links must behave as before.

The weakness starts in GetScopedTasks. It returns a Select over Tasks whose lambda casts each entry to BuildMasterSecuredTask and builds a ScopedTask from it. If an entry has another type, the cast throws, and the runtime's message speaks only of types. Nothing in it points to the link, to the position in Tasks, or to the applicationId and EnvironmentId being used. A navigation area usually holds many links, so whoever meets this error probably has to search through all of them.

The second half of the problem is timing. Select is deferred, so calling GetScopedTasks proves nothing about the tasks; the cast runs only when somebody reads the sequence that far. SetVisibility reads it through IsSupersetOf in All mode and through Any in the other modes, and both stop as soon as the answer is known. Whether a configuration mistake is noticed therefore depends on what canPerform contains, which has nothing to do with the mistake.

Take a link with the text Builds, applicationId 7, EnvironmentId 3, and Tasks holding a valid X followed by an entry of a different SecuredTask type. In a mode other than All, if canPerform contains the scoped X, Any is satisfied at the first entry, the link stays visible and nobody learns about the second. If canPerform is empty, Any moves on to the second entry and the cast throws. In All mode it is the other way round: an empty set stops at X and hides the link, while a set containing X goes on to the bad entry and throws.

With the new lines, all four of those combinations end the same way. GetScopedTasks examines the whole array before it returns anything and throws an InvalidCastException whose message begins: Navigation link "Builds" (application 7, environment 3) has tasks that are not BuildMasterSecuredTask. It then goes on with Tasks[1] and the full name of the type found there. That is enough to go straight to the right entry.

I keep InvalidCastException rather than choosing something like InvalidOperationException. It is what the method documents and throws today, so any code that already catches it goes on working. What differs is the message and the moment: a caller of GetScopedTasks now gets the exception from the call itself instead of from a later enumeration, and the outcome no longer varies with the permitted set. The doc comments have to say so, since the present one attributes the exception to the cast alone.

One alternative is to leave the check inside the lambda and only improve its message. That would be smaller, but the early exits in Any and IsSupersetOf would still decide whether it ever runs. Another is to end the Select with ToArray, which forces every cast but stops at the first bad entry and also fixes the moment at which the ScopedTask objects are built. A separate pass over Tasks avoids both drawbacks: it can collect every wrong entry into one message, and the returned sequence stays deferred and in the same order, with EnvironmentId still read as the sequence is enumerated.

The check belongs in GetScopedTasks and not only in SetVisibility, because the permitted set is built by the caller, probably from the same scoped tasks. If that is how it is done, the caller meets the problem first, and it should get the same explanation. In SetVisibility I take the scoped tasks once, ahead of the mode test, and let both branches use the result. That makes it plain that the tasks are checked before canPerform is consulted.

Some cases must stay as they are. A link that is already hidden, or that has no tasks, leaves SetVisibility before any scoping, so its tasks are still not examined there. GetScopedTasks on a link with null or empty Tasks still returns an empty sequence. A null entry inside Tasks is subtler: casting null succeeds today and hands null to ScopedTask. It is not a type mismatch, so I exclude it from the report and let it reach the constructor exactly as it does now.

The message itself has two optional pieces. InnerText can be empty, and a pair of empty quotes would look like a fault in the message, so such a link is described as having no text. EnvironmentId is nullable, so the environment is mentioned only when there is one; for applicationId 7 alone the scope reads simply as application 7. The link text is passed as an argument and never used as the format string, so braces in a label cannot break the formatting.

Compatibility is simple otherwise. The signatures of GetScopedTasks and SetVisibility do not move, and the class keeps its name. Pages have a property called ApplicationNavigationLink too, but its type is ApplicationNavigationLinkRefs, so it is unaffected. The one group that will notice is links that carry a wrong task and happen to get by today; they now fail every time, which is the purpose.

Tests should pin the four combinations above, each expecting InvalidCastException with the link text, both ids and Tasks[1] in the message. One more should use two wrong entries and expect both positions, and another should call GetScopedTasks without enumerating and still expect the exception. On the unchanged side, I would cover a hidden link with a wrong task, which must not throw from SetVisibility, and valid tasks X and Y with only X permitted, which must hide the link in All mode and leave it visible otherwise.

@@ -5,6 +5,7 @@
  * Initialize adds the selected class and the modal click handler, and the anchor body is a label
  * span with an optional icon div.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
@@ -28,17 +29,32 @@
 
         /// <summary>
         /// Each task becomes a ScopedTask for applicationId and EnvironmentId, with the other scope
-        /// argument left null; the cast throws InvalidCastException for any task that is not a
-        /// BuildMasterSecuredTask.
+        /// argument left null. The task types are checked during the call, while the scoped tasks
+        /// themselves are built as the result is enumerated.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// At least one task is not a BuildMasterSecuredTask; the message names the link, its scope,
+        /// and the position and type of every such task.
+        /// </exception>
         public IEnumerable<ScopedTask> GetScopedTasks(int applicationId)
         {
             if (this.Tasks == null || this.Tasks.Length == 0)
                 return Enumerable.Empty<ScopedTask>();
 
+            // Select runs only as the result is read, and a reader may stop early, so the types are
+            // checked here, where every task is seen.
+            this.ValidateTaskTypes(applicationId);
+
             return this.Tasks.Select(t => new ScopedTask((BuildMasterSecuredTask)t, applicationId, null, this.EnvironmentId));
         }
 
+        /// <summary>
+        /// Shows or hides the link according to the scoped tasks found in canPerform.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The link is visible and has a task that is not a BuildMasterSecuredTask, whatever
+        /// canPerform contains.
+        /// </exception>
         public void SetVisibility(HashSet<ScopedTask> canPerform, int applicationId)
         {
             // Links that are already hidden, or that have no tasks, keep their current Visible
@@ -46,17 +62,58 @@
             if (!this.Visible || this.Tasks == null || this.Tasks.Length == 0)
                 return;
 
+            // This call reports wrongly typed tasks before canPerform is consulted.
+            var scopedTasks = this.GetScopedTasks(applicationId);
+
             // All mode needs every scoped task to be in canPerform, while any other mode needs
             // only one; for example, with tasks {X, Y} and canPerform {X}, All hides the link and
             // the other modes show it.
             if (this.TaskMode == SecuredLink.TaskValidationMode.All)
             {
-                this.Visible = canPerform.IsSupersetOf(this.GetScopedTasks(applicationId));
+                this.Visible = canPerform.IsSupersetOf(scopedTasks);
             }
             else
             {
-                this.Visible = this.GetScopedTasks(applicationId).Any(t => canPerform.Contains(t));
+                this.Visible = scopedTasks.Any(t => canPerform.Contains(t));
             }
+        }
+
+        /// <summary>
+        /// Throws a single InvalidCastException that lists every task of the wrong type.
+        /// </summary>
+        private void ValidateTaskTypes(int applicationId)
+        {
+            // A null entry is not a type mismatch, so it is passed on to ScopedTask unreported.
+            var wrongTasks = this.Tasks
+                .Select((t, i) => new { Task = t, Index = i })
+                .Where(e => e.Task != null && !(e.Task is BuildMasterSecuredTask))
+                .Select(e => string.Format("Tasks[{0}] is {1}", e.Index, e.Task.GetType().FullName))
+                .ToArray();
+
+            if (wrongTasks.Length == 0)
+                return;
+
+            throw new InvalidCastException(
+                string.Format(
+                    "{0} has tasks that are not {1}: {2}.",
+                    this.DescribeForError(applicationId),
+                    typeof(BuildMasterSecuredTask).Name,
+                    string.Join(", ", wrongTasks)
+                )
+            );
+        }
+
+        private string DescribeForError(int applicationId)
+        {
+            var link = string.IsNullOrEmpty(this.InnerText)
+                ? "Navigation link without text"
+                : "Navigation link \"" + this.InnerText + "\"";
+
+            var scope = "application " + applicationId;
+            if (this.EnvironmentId.HasValue)
+                scope += ", environment " + this.EnvironmentId.Value;
+
+            return link + " (" + scope + ")";
         }
 
         protected override void WriteInnerHtml(SlimHtmlTextWriter writer)
